A mod ID such as gjh-k5-f9c is shown to users, who copy it, paste it or type it back in to find or check a mod. Comparing a ModIdHash with text is currently strict about everything except letter case. An ID pasted with a trailing newline or stray spaces does not match, and neither does one typed without the hyphens. The hyphens and spacing are only presentation, so any text that holds the same eight characters should count as the same ID. The hash code and the == operator should agree with that comparison.

The constructor builds ShortHash from the first eight characters of the lowercase hex of a SHA-512 hash. It first swaps 0, 1, a and e for g, h, j and k, then splits the eight characters into a 3-2-3 pattern with hyphens. That hyphenated string is both the display form and the only thing equality works on. Equals(string) hands it to StringComparer.OrdinalIgnoreCase together with the caller's text. So letter case is forgiven, but every other difference counts: a leading or trailing space, a newline picked up when copying from a text box, a missing hyphen, or a space in place of a hyphen.

The module says that equality, hashing and text output all rest on the short form, and the case-insensitive comparer shows the string path is meant to tolerate text that people handle. That tolerance stops at case, which is the cause of the problem. Take a mod whose ShortHash is gjh-k5-f9c. Today Equals("GJH-K5-F9C") is true. Equals("gjhk5f9c") is false, Equals("gjh-k5-f9c\n") is false and Equals(" gjh k5 f9c ") is false. All three hold exactly the eight characters that identify the mod.

The fix is to give each instance a canonical comparison key and to reduce incoming text to the same shape before comparing. The key is the eight characters without hyphens, which in the constructor is simply altHashText.Substring(0, 8). That string is already lowercase, since AsHexLc produces lowercase hex and the four swaps also produce lowercase letters. I keep it in a private readonly field next to ShortHash. ShortHash itself stays exactly as it is, because the ID control displays it and the ToString output rests on it.

For incoming text, a small private static helper drops every hyphen and every whitespace character and lowercases the rest with ToLowerInvariant. It returns null for null. Equals(string) then returns false for null and otherwise compares the helper's result ordinally with the stored key. Once the text is lowercased, ordinal comparison is enough, and it avoids depending on culture. I considered pulling the three groups apart by position and checking each one, but that would still reject text with the hyphens left out, and it adds parsing that brings nothing. I also decided against reversing the letter swap, for example treating a typed 0 as g. No legitimate ID contains 0, 1, a or e, and guessing at what someone meant is a different feature from ignoring punctuation.

With the new lines, the same mod gives true for "gjhk5f9c", "gjh-k5-f9c\n", " gjh k5 f9c " and "G-J-H-K-5-F-9-C". It gives false for "gjh-k5-f9", which compacts to seven characters. It gives false for an empty string, and for text made only of hyphens, both of which compact to nothing. Equals(null) stays false. Equals(ModIdHash) and IsSameHash need no changes: IsSameHash passes the other instance's ShortHash into Equals(string), whose compacted form is exactly the other instance's key. A null instance still leads to Equals((string)null), which is false.

GetHashCode should use the same key that equality now uses, so it becomes the ordinal hash of the compact key. For two ModIdHash instances nothing changes in practice, since equal instances already had identical lowercase ShortHash values. The point is that equality and hashing now plainly rest on one value, so nobody can later loosen one without the other. A string that compares equal to an instance still hashes differently from it. No override on this class can change that, because string hashing is not under its control.

The == operator compared ShortHash values with OrdinalIgnoreCase and treated two nulls as equal. I rewrite it to return true for the same reference, which covers two nulls, and false when only one side is null. Otherwise it compares the two compact keys ordinally. Callers see the same results as before, since instance ShortHash values only ever differ in ways that also change the key. The doc comment on the operator no longer fits and has to say that it compares the way Equals does. The header comment also gains a sentence explaining that text comparisons ignore case, whitespace and hyphens.

Nothing about how the ID is computed changes. The sorted filename*sha lines, the "?" separator, SHA-512, the letter swap and the 3-2-3 layout all stay as they are, so every ID shown or stored today remains the same string. Both factory methods, which the directory reader and the selectable mod call, are untouched. The only difference a caller can notice is that Equals(string), and so Equals(object) given a string, now returns true for text that differs from ShortHash only by spacing or hyphens.

A test should build an instance from a fixed set of filename and SHA pairs and check it against the exact ShortHash, against an uppercase copy, against a copy without hyphens, and against a copy with surrounding whitespace and a trailing newline. All of those should be true. It should check that a seven-character prefix, an empty string, "---" and null are all false. It should also confirm that two instances built from the same pairs in different orders are ==, Equals each other, and give the same GetHashCode.

@@ -1,7 +1,9 @@
 /*
  * Builds a short mod identifier from a set of filename and SHA-1 pairs, so the same set of files
  * gives the same ID in any order. The hash of the normalized list is shortened to a hyphenated
- * eight-character form, and all equality, hashing and text output use that short form.
+ * eight-character form, and all equality, hashing and text output use that short form. Comparing
+ * against text ignores case, whitespace anywhere in the text and the hyphens, so an ID that was
+ * retyped or pasted with different spacing still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	{
 		internal string ShortHash { get; }
 
+		// The eight characters of ShortHash without hyphens. Already lowercase, because AsHexLc
+		// and the letter swap below only produce lowercase characters.
+		private readonly string compactHash;
+
 		private ModIdHash(SimpleHash fullHash)
 		{
 			var hashText = fullHash.AsHexLc();
@@ -26,6 +32,7 @@
 			// Only the first eight characters of the SHA-512 hex are kept, so different file sets
 			// can in principle share an ID.
 			this.ShortHash = $"{altHashText.Substring(0, 3)}-{altHashText.Substring(3, 2)}-{altHashText.Substring(5, 3)}";
+			this.compactHash = altHashText.Substring(0, 8);
 		}
 
 		internal static ModIdHash FromFilenameAndShaCollection(IEnumerable<IFilenameAndSha> collection)
@@ -42,7 +49,7 @@
 			return new ModIdHash(SimpleHash.ComputeFromText(string.Join("?", sortedLines), HashAlgorithmName.SHA512));
 		}
 
-		public override int GetHashCode() => this.ShortHash.GetHashCode();
+		public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(this.compactHash);
 		public override string ToString() => this.ShortHash;
 		public override bool Equals(object obj)
 		{
@@ -51,17 +58,30 @@
 			return false;
 		}
 
-		public bool Equals(string other) => System.StringComparer.OrdinalIgnoreCase.Equals(this.ShortHash, other);
+		public bool Equals(string other) => other != null && StringComparer.Ordinal.Equals(this.compactHash, Compact(other));
+
+		/// <summary>
+		/// Reduces typed or pasted text to the form held in compactHash: lowercase, with hyphens and
+		/// whitespace dropped. Returns null for null.
+		/// </summary>
+		private static string Compact(string text)
+		{
+			if (text == null) return null;
+			return new string(text.Where(c => c != '-' && !char.IsWhiteSpace(c)).Select(char.ToLowerInvariant).ToArray());
+		}
 		public bool Equals(ModIdHash other) => this.IsSameHash(other);
 
 		public bool IsSameHash(ModIdHash other) => this.Equals(other?.ShortHash);
 
 		/// <summary>
-		/// Also compares by ShortHash, ignoring case, and two nulls count as equal.
+		/// Compares the same way as Equals: by the short hash without hyphens. Two nulls count as
+		/// equal, and null never equals an instance.
 		/// </summary>
 		public static bool operator ==(ModIdHash x, ModIdHash y)
 		{
-			return System.StringComparer.OrdinalIgnoreCase.Equals(x?.ShortHash, y?.ShortHash);
+			if (ReferenceEquals(x, y)) return true;
+			if (x is null || y is null) return false;
+			return StringComparer.Ordinal.Equals(x.compactHash, y.compactHash);
 		}
 
 		public static bool operator !=(ModIdHash x, ModIdHash y) => !(x == y);
